The code that writes a command's per-platform application and argument entries into the commands XML keeps two private helpers that are identical except for the element name they emit. Any change to how a platform entry is written has to be made twice, and a missed copy would make the two kinds of entry drift apart. Keep that logic in one place, with the XML output unchanged.

WriteApp and WriteArg have the same body. Each opens an element, writes a platform attribute, passes the value to WriteValue and closes the element. The only difference is the literal given to WriteStartElement, "app" in one and "arg" in the other. The comment on WriteArg even says it has the same shape as WriteApp. That makes the rule for a platform entry something stated twice, and whoever adjusts the attribute or the way the text is written has to remember the second copy. Nothing is wrong with the output today; the weakness is purely in upkeep.

I want one helper, WritePlatformElement, that takes the element name as a parameter ahead of the platform and the value. The four calls then name the element they produce, which also lets a reader match each call to the XML without opening the helper. I considered keeping WriteApp and WriteArg as thin wrappers over a shared body, but each would exist only to supply one short literal, so they would add names without adding meaning. Both helpers are private, so replacing them cannot affect code outside the class.

I am leaving the empty checks at the call sites. Applications are written for both platforms unconditionally, whereas arguments are written only when the string is neither null nor empty. Moving that check into the shared helper would suppress an app entry whose application string is empty, and that changes the file a job runs from. A flag to switch the check on and off would bring back the distinction I am trying to remove. The two if blocks around the arg entries are similar to each other, but they state a real difference between arguments and applications, so they stay as they are.

Take a command whose WindowsApplication is run.exe and whose LinuxArguments is -n 4. Today WriteApp yields an app element with platform winx64 and the text run.exe, and WriteArg yields an arg element with platform linx64 and the text -n 4. With the shared helper the first call passes "app" and the second passes "arg", and the same writer calls follow in the same order, so both elements come out identical. If WindowsArguments is empty, the guard still skips the winx64 arg entry. A value such as a & b still goes through WriteValue, so the ampersand is escaped as before.

The main risk is swapping the element name and the platform, because both are plain strings and the compiler would accept them in either order. A useful test writes a command with distinct application and argument strings for each platform, then checks the element name, platform attribute and text of all four entries, along with their order. A second case with one argument string empty should confirm that its arg entry is absent while both app entries remain. The comment on the surviving helper also needs to describe an element of any given name, not just app.

@@ -352,20 +352,20 @@
 
             // Write the application XML
             writer.WriteStartElement("application");
-            WriteApp(writer, "winx64", command.WindowsApplication);
-            WriteApp(writer, "linx64", command.LinuxApplication);
+            WritePlatformElement(writer, "app", "winx64", command.WindowsApplication);
+            WritePlatformElement(writer, "app", "linx64", command.LinuxApplication);
             writer.WriteEndElement();
 
             // Write the arguments
             writer.WriteStartElement("arguments");
             if (!string.IsNullOrEmpty(command.WindowsArguments))
             {
-                WriteArg(writer, "winx64", command.WindowsArguments);
+                WritePlatformElement(writer, "arg", "winx64", command.WindowsArguments);
             }
 
             if (!string.IsNullOrEmpty(command.LinuxArguments))
             {
-                WriteArg(writer, "linx64", command.LinuxArguments);
+                WritePlatformElement(writer, "arg", "linx64", command.LinuxArguments);
             }
 
             writer.WriteEndElement();
@@ -373,23 +373,13 @@
         }
 
         /// <summary>
-        /// Writes an app element carrying a platform attribute, with the value as text; WriteValue
-        /// escapes the text for XML.
-        /// </summary>
-        private static void WriteApp(XmlTextWriter writer, string platform, string value)
-        {
-            writer.WriteStartElement("app");
-            writer.WriteAttributeString("platform", platform);
-            writer.WriteValue(value);
-            writer.WriteEndElement();
-        }
-
-        /// <summary>
-        /// Same shape as WriteApp, but with an arg element.
-        /// </summary>
-        private static void WriteArg(XmlTextWriter writer, string platform, string value)
-        {
-            writer.WriteStartElement("arg");
+        /// Writes an element with the given name carrying a platform attribute, with the value as
+        /// text; WriteValue escapes the text for XML. The app and arg entries differ only in that
+        /// name.
+        /// </summary>
+        private static void WritePlatformElement(XmlTextWriter writer, string elementName, string platform, string value)
+        {
+            writer.WriteStartElement(elementName);
             writer.WriteAttributeString("platform", platform);
             writer.WriteValue(value);
             writer.WriteEndElement();
